The two counts in each row of the analysis summary drill in when pressed, but nothing on screen says so: a count looks and behaves like plain text under the pointer, so people only find the feature by accident. Give the white and the black count a clear hover cue that they can be pressed, covering the same area that reacts to a press. A cell that shows zero, or no number yet, should not invite a press. The cue must keep up if the count changes while the pointer rests on it. What a press does must stay as it is.

Both count cells are interactive today. Each one carries the row item in Tag and has a PointerPressed handler, OnWhiteCountPressed on the left and OnBlackCountPressed on the right, and the summary on the builder says they drill in when pressed. Beyond those handlers, I see nothing next to them that reacts to the pointer. No cursor is set there, and the digits do not change on hover, so the only way to learn that a number can be pressed is to press it.

The cue should cover exactly the area that accepts the press. The comment beside the white handler says the transparent background makes the whole cell hit-testable, not only the digits. Pointer-over state follows the same hit testing, so if I drive the cue from the cell itself, the two areas match with no extra geometry. A hand cursor says "pressable" at once, and an underline under the digits shows which of the two numbers in the row is meant. Neither shifts the digits within their fixed-width column, which a border or a bolder weight could.

A zero needs separate treatment. A class of move that a side never played has nothing to drill into, and a hand over a 0 would promise something that probably is not there. What the press handlers do for such a row still has to be checked, so I leave them attached for every cell and make only the cue conditional. The same condition covers a cell whose row item has not arrived yet: its text is null, which does not parse as a number, so it gets no cue either.

I considered doing this with PointerEntered and PointerExited handlers. They would be enough if the number never changed, but the count probably arrives through a binding, like the brush and the Tag, and can change while the pointer sits still. A cell going from 0 to 1 under the pointer would then stay plain until the pointer left and came back. Listening to the cell's own PropertyChanged and filtering on TextProperty and IsPointerOverProperty covers both causes with one refresh. The refresh itself sets Cursor and TextDecorations, which also raise PropertyChanged, but the filter ignores those two, so it cannot loop.

Another option would be to bind the cursor and the underline to new properties on the row item. That would push a purely visual concern into the ClassificationRow items the template is built for, and it would need changes outside the view. Reading the text the cell already shows keeps the work here. The price is that the rule depends on the count being displayed as a plain integer. If it were ever shown as a dash or a percentage, int.TryParse would fail and the cue would simply be absent, which is a harmless way to be wrong.

Two values show the difference. With the text "3" and the pointer over the cell, the present lines give an ordinary cursor and plain digits; the new lines give a hand cursor and an underlined 3, and the underline goes when the pointer leaves. The hand stays assigned to the cell for as long as the count is above zero, but it only matters while the pointer is there. With the text "0", the cell looks the same before and after, and a press on it still reaches the same handler.

Both cells need identical behaviour, so one helper takes the TextBlock and is called once for each, right after its press handler is attached. It creates one cursor per cell and reuses it on every refresh. It also refreshes once straight away, so a cell whose text is already set does not wait for the next change. The cursor and input types live in Avalonia.Input, which needs a using, and the builder's summary should mention the hover cue.

A test should build a cell, set its text to "3" and check that Cursor is set while TextDecorations is null, then move a headless pointer over it and expect the underline. Changing the text to "0" with the pointer still there should clear both, and changing it back to a positive number should restore both without any pointer movement. A cell with null text should have neither. It is also worth checking that a press on each side still arrives with the row item in Tag.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// One count row: the white count on the left, a tinted badge with its
     /// label in the middle, and the black count on the right. Both counts
-    /// carry the row item in <c>Tag</c> and drill in when pressed.
+    /// carry the row item in <c>Tag</c> and drill in when pressed; a count
+    /// above zero also shows under the pointer that it can be pressed.
     /// </summary>
     private Control BuildCountRow()
     {
@@ -54,6 +56,8 @@
         // The Transparent background set above makes the whole cell hit-testable, so a press
         // anywhere in the column reaches the handler, not only on the digits.
         whiteCount.PointerPressed += OnWhiteCountPressed;
+        // The hover cue follows the same hit-testable area as the press.
+        AttachDrillInHint(whiteCount);
         row.Children.Add(whiteCount);
 
         // ── Middle: badge + label ────────────────────────────────────
@@ -122,6 +126,7 @@
         blackCount.Bind(TextBlock.ForegroundProperty, new Binding("BlackCountBrush"));
         blackCount.Bind(Control.TagProperty, new Binding());
         blackCount.PointerPressed += OnBlackCountPressed;
+        AttachDrillInHint(blackCount);
         row.Children.Add(blackCount);
 
         return row;
@@ -132,4 +137,38 @@
     /// one-pixel gap between rows.
     /// </summary>
     private static Panel BuildCountRowsPanel() => new StackPanel { Spacing = 1 };
+
+    /// <summary>
+    /// Marks a count cell as pressable while it shows a count above zero:
+    /// a hand cursor over the whole cell, and underlined digits while the
+    /// pointer is over it. A zero or still empty cell gets neither.
+    /// </summary>
+    private static void AttachDrillInHint(TextBlock cell)
+    {
+        var hand = new Cursor(StandardCursorType.Hand);
+
+        void Refresh()
+        {
+            // An empty cell has null text, which fails to parse and so counts as nothing to open.
+            var hasCount = int.TryParse(cell.Text, out var count) && count > 0;
+            cell.Cursor = hasCount ? hand : null;
+            cell.TextDecorations = hasCount && cell.IsPointerOver
+                ? TextDecorations.Underline
+                : null;
+        }
+
+        // The count can change while the pointer rests on the cell, so the text is watched as well
+        // as the pointer. Other properties, including the two set by Refresh, are ignored.
+        cell.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty
+                || e.Property == InputElement.IsPointerOverProperty)
+            {
+                Refresh();
+            }
+        };
+
+        // Covers a cell whose text is already set by the time the hint is attached.
+        Refresh();
+    }
 }
